Applying the settings to the whole project is fragile. If one page's image file cannot be copied, or one page fails while its preview is rebuilt, the remaining pages are dropped. A failing step can also leave the apply button disabled. With no image selected, the picture of the last image slot is silently spread over the pages. A problem on one page should cost only that page, and the window should always become usable again. The user should be told which pages failed, and see the success animation only when none did. Without a selected image, nothing should be copied and a message should say so.

The click handler for applying settings runs as one long sequence: it disables the button, raises m_bApplySettingsRunning, saves the page, writes the defaults, copies an image and rebuilds the thumbnails. Only at the very end does it enable the button, reset its caption, clear the flag and save the undo state. Nothing in that sequence catches an exception, so a failure halfway through skips the whole closing part.

The weakest step is the image copy. CopyFile is called for each target page directly inside the loop, with overwriting switched on. A target that is locked, or a store that is full, makes it throw. That one page then ends the loop, the thumbnail step and the release of the button. Even if something further up swallows the exception, the user is left with a disabled button and a caption that still names a step in progress.

The thumbnail method has a milder form of the same problem. It does catch exceptions, but around the whole loop, so the first page that throws ends the loop, and its own comment says that the restore steps after the failing call do not run. Take a collage with pages 1 to 5 where page 3 throws while it is being loaded. Today pages 1 and 2 get thumbnails, 4 and 5 do not, and ComboPage stays at index 2 whatever page the user came from. The handler learns nothing of this and plays its storyboard as if all were well.

The third weakness is the image slot. When no image has focus, the recorded index is simply the last one, as the comment above strImagePath says. With three slots and nothing selected, the index is 2. If the current month is 3, the file image_Y_3_2.png, with Y for the year, is copied over slot 2 of the other pages. The flag bObjectImageActive already knows that nothing was selected, but the copy step never asks it. Because existing files are overwritten, this destroys work rather than merely doing nothing useful.

I want the handler to be the one place that always releases the window. The simplest shape is to let it collect the focus information, call a second method that runs the steps, catch whatever escapes from it, and then go through the closing lines unconditionally. I considered wrapping the existing body in a try with a finally, but that only pushes all the nested code one level deeper and still leaves no natural place to report the outcome. With the steps in RunApplySettingsSteps, the body keeps its indentation and the closing lines read as plain code after the catch.

Order matters in that closing part. The running flag has to be cleared before SaveUndoSettings is called, as today, and the cursor is reset after it. I keep both. The info panel is now hidden by the handler instead of straight after the thumbnail call, because a step that throws while the panel is up must not leave it standing. On a normal run it is all the same stretch of code on the UI thread, so the user sees no difference.

An exception that escapes the steps is logged through AddError under the handler's name, which follows the pattern the thumbnail method already uses, and it also becomes a line in the closing message. The undo state is still saved after such an abort. I think that is right, because some settings or files may already have changed by then. If SaveUndoSettings itself throws, the button and the flag have already been reset.

For the copy loop I put the try around the single CopyFile call. A failed page is logged with its target path and remembered, and the loop moves on. Suppose the run covers pages 1 to 12, the source is page 3 and the file for page 7 is locked. Today pages 1, 2, 4, 5 and 6 are written, and then the exception leaves the handler. With the new lines pages 8 to 12 are written too, the thumbnails are rebuilt, and the message contains "Bild nicht übernommen für Seite: 7". Page 3 is still skipped, because its path equals the source.

For the thumbnails I move the work for one page into SaveThumbnailOfPage, so that the loop only has to call it and deal with a failure. Catching per page also solves the restore problem without touching the restore code: the loop now always runs to its end, so the steps after it are reached. In the collage example, pages 4 and 5 get their thumbnails, the closing message names page 3, and the restore goes on to select the page the user started from. The combo handling, the separate collage path and the layout calls move over as they are.

A page can fail while m_bHandleDateSelection is false, namely when setting a combo index throws. That does no lasting harm inside the loop, since the next page sets the flag to false and then to true again anyway. What I still have to check is whether loading a page depends on the previous one having loaded completely. Each page is probably read afresh, and today's code already relies on that when it steps from one page to the next.

The handler needs to know which pages failed, so SaveAllThumbnailImages returns their numbers instead of nothing. The other places that call it, for collage changes, overview export, project loading and undo, use it as a bare statement with no argument, true or false, so they compile unchanged and ignore the result. They do benefit from the remaining pages being processed, and they show no new message. The log can now receive several entries from one call, one per failed page, each starting with the page number. The outer catch remains for a failure in the restore itself, and such a failure is logged but not listed as a page.

When the image content is to be taken over and no image is selected, the steps show a short request to select one and skip the copy. The rest of the run continues, just as it does today when the source file does not exist. I treat both cases as hints and not as failures, so the storyboard still plays after them. It stays away only when a page failed or the run was aborted, because an animation that probably signals success should not contradict the message that follows.

The page numbers in the message are the internal ones, so a cover appears as 0. Translating them into month names or cover labels would need knowledge of every product type, and the number is enough to find the page. I also leave alone how the copy step and the thumbnail step each work out their page ranges. That is a separate question, and a wrong guess there would write files to pages that should not have them.

Tests should pin down four things. A failing copy for one page leaves the later pages copied and the button enabled. An exception in an early step, such as saving the page, clears m_bApplySettingsRunning and resets the caption. A failing page in the thumbnail loop appears in the returned list while the original page is selected again. And with no image focused, no image file is copied. A fifth check is worth having for the ordinary case: with no failure the storyboard plays, the returned list is empty and no closing message appears.

@@ -2,11 +2,13 @@
  * Applies the current page's settings to the whole project and then rebuilds the page thumbnails.
  * The click handler first notes which image control and which text control has focus. It then
  * saves the current page to XML, marks those controls focused again and writes the two defaults
- * files. If the image options are checked, it copies the focused image slot's file to every page
- * of the product. SaveAllThumbnailImages then steps through each page the product type allows and
- * saves a thumbnail for it. Afterwards it returns to the page that was current before.
+ * files. If the image options are checked and an image has focus, it copies the focused image
+ * slot's file to every page of the product. SaveAllThumbnailImages then steps through each page
+ * the product type allows and saves a thumbnail for it. Afterwards it returns to the page that was
+ * current before. A page that fails in either step is skipped and named in a message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -40,8 +42,8 @@
 
         private void ButtonApplySettings_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled while all steps below run and is enabled again near the
-            // end.
+            // The button stays disabled while the steps run and is enabled again afterwards, even
+            // if one of them fails.
             ButtonApplySettings.IsEnabled = false;
             bool bObjectImageActive = false;
             // The index starts at -1 and is incremented before the focus test, so it ends at the
@@ -71,6 +73,45 @@
 
             m_bApplySettingsRunning = true;
 
+            // Everything that could not be applied is collected here and shown once at the end.
+            List<string> listProblems = new List<string>();
+            try
+            {
+                RunApplySettingsSteps(bObjectImageActive, nObjectImageActive, bObjectTextActive, nObjectTextActive, listProblems);
+                if (listProblems.Count == 0)
+                {
+                    Storyboard myStoryboard = (Storyboard)this.TryFindResource("Storyboard_TextApplySetting");
+                    myStoryboard.Begin();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A step that fails as a whole ends the run, but the window is still released
+                // below.
+                AddError("ButtonApplySettings_Click", ex.Message);
+                listProblems.Add("Die Übernahme wurde abgebrochen: " + ex.Message);
+            }
+            InfoPanel.Visibility = System.Windows.Visibility.Hidden;
+
+            ButtonApplySettings.IsEnabled = true;
+            TextButtonApplySettings.Text = "Einstellungen übernehmen";
+
+            // The running flag is cleared before the undo state is saved.
+            m_bApplySettingsRunning = false;
+            SaveUndoSettings(true);
+
+            this.Cursor = null;
+
+            if (listProblems.Count > 0)
+            {
+                MessageBox.Show(Application.Current.MainWindow, string.Join("\n", listProblems));
+            }
+        }
+
+        // Runs the steps of ButtonApplySettings_Click in order. Pages that fail are added to
+        // listProblems; any other exception is left to the click handler.
+        private void RunApplySettingsSteps(bool bObjectImageActive, int nObjectImageActive, bool bObjectTextActive, int nObjectTextActive, List<string> listProblems)
+        {
             TextButtonApplySettings.Text = "Speichere aktuelle Seite...";
             // The focus flags are set back to true after this save, so the focused controls stay
             // marked as focused.
@@ -90,7 +131,13 @@
 
             if ((bool)CheckApply_Images.IsChecked)
             {
-                if ((bool)CheckApply_Images_Content.IsChecked)
+                if ((bool)CheckApply_Images_Content.IsChecked && !bObjectImageActive)
+                {
+                    // Without a focused image there is no slot to copy from. The other steps
+                    // still run.
+                    MessageBox.Show(Application.Current.MainWindow, "Bitte zuerst ein Bild für die Übernahme auswählen");
+                }
+                else if ((bool)CheckApply_Images_Content.IsChecked)
                 {
                     int nPageEnd = 1;
                     // Page 0 is included only when CheckApply_2Cover is checked. Collage always
@@ -122,8 +169,8 @@
                     }
                     using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        // The source is the current month's file for the recorded image slot. When
-                        // no image had focus, that slot is the last index.
+                        List<int> listFailedCopies = new List<int>();
+                        // The source is the current month's file for the focused image slot.
                         string strImagePath = m_strProjectName + "/" + "images/image_" + m_nYear + "_" + m_nMonth + "_" + nObjectImageActive + ".png";
                         if (myIsolatedStorage.FileExists(strImagePath))
                         {
@@ -136,8 +183,21 @@
                                 string strSavePath = m_strProjectName + "/" + "images/image_" + m_nYear + "_" + i + "_" + nObjectImageActive + ".png";
                                 if (!strImagePath.Equals(strSavePath))
                                 {
-                                    myIsolatedStorage.CopyFile(strImagePath, strSavePath, true);
+                                    try
+                                    {
+                                        myIsolatedStorage.CopyFile(strImagePath, strSavePath, true);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only this page is lost, the remaining ones are copied.
+                                        AddError("RunApplySettingsSteps", strSavePath + ": " + ex.Message);
+                                        listFailedCopies.Add(i);
+                                    }
                                 }
+                            }
+                            if (listFailedCopies.Count > 0)
+                            {
+                                listProblems.Add("Bild nicht übernommen für Seite: " + string.Join(", ", listFailedCopies));
                             }
                         }
                         else
@@ -149,26 +209,20 @@
             }
 
             TextButtonApplySettings.Text = "Aktualisiere Vorschaubilder...";
-            // The info panel is visible only while the thumbnails are being regenerated.
+            // The info panel is shown while the thumbnails are being regenerated. The click
+            // handler hides it again, also when this step fails.
             InfoPanel.Visibility = System.Windows.Visibility.Visible;
-            SaveAllThumbnailImages();
-            InfoPanel.Visibility = System.Windows.Visibility.Hidden;
-
-            Storyboard myStoryboard = (Storyboard)this.TryFindResource("Storyboard_TextApplySetting");
-            myStoryboard.Begin();
-
-            ButtonApplySettings.IsEnabled = true;
-            TextButtonApplySettings.Text = "Einstellungen übernehmen";
-
-            // The running flag is cleared before the undo state is saved.
-            m_bApplySettingsRunning = false;
-            SaveUndoSettings(true);
-
-            this.Cursor = null;
+            List<int> listFailedThumbs = SaveAllThumbnailImages();
+            if (listFailedThumbs.Count > 0)
+            {
+                listProblems.Add("Vorschaubild nicht erstellt für Seite: " + string.Join(", ", listFailedThumbs));
+            }
         }
 
-        private void SaveAllThumbnailImages(bool bLargeThumb = false)
+        // Returns the numbers of the pages whose thumbnail could not be saved.
+        private List<int> SaveAllThumbnailImages(bool bLargeThumb = false)
         {
+            List<int> listFailedPages = new List<int>();
             try
             {
                 int nMonth = m_nMonth;
@@ -202,41 +256,15 @@
 
                 for (int i = nStart; i < nEnd; i++)
                 {
-                    // Pages that IsPageInXML does not report are skipped and get no thumbnail.
-                    if (IsPageInXML(m_nYear, i))
+                    try
                     {
-                        // m_bHandleDateSelection is false while the combo index changes and is
-                        // true again before the page is loaded explicitly below.
-                        m_bHandleDateSelection = false;
-                        if (m_nProductType.Equals(PRODUCT_JAHRESUHR))
-                        {
-                            ComboDay.SelectedIndex = i;
-                        }
-                        else if (m_nProductType.Equals(PRODUCT_COLLAGE))
-                        {
-                            // The page combo is zero-based and collage pages start at 1, so page i
-                            // sits at index i-1.
-                            ComboPage.SelectedIndex = i - 1;
-                        }
-                        else
-                        {
-                            ComboMonth.SelectedIndex = i;
-                        }
-                        m_bHandleDateSelection = true;
-                        if (m_nProductType.Equals(PRODUCT_COLLAGE))
-                        {
-                            GetPageCollage(i);
-                        }
-                        else
-                        {
-                            Date_SelectionChanged(false);
-                            // The date control and the canvas are laid out before
-                            // SaveThumbnailImage, so the thumbnail is taken from the page just
-                            // loaded.
-                            m_DateControl.UpdateLayout();
-                        }
-                        CanvasPage.UpdateLayout();
-                        SaveThumbnailImage(bLargeThumb);
+                        SaveThumbnailOfPage(i, bLargeThumb);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining pages and the restore steps below still run.
+                        AddError("SaveAllThumbnailImages", "Seite " + i + ": " + ex.Message);
+                        listFailedPages.Add(i);
                     }
                 }
 
@@ -272,10 +300,54 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged under this method's name. Restore steps after the
-                // failing call do not run.
+                // Failures of single pages are handled in the loop. An exception from the restore
+                // steps is logged here, and the steps after the failing call do not run.
                 AddError("SaveAllThumbnailImages", ex.Message);
             }
+            return listFailedPages;
+        }
+
+        // Selects and loads one page and saves its thumbnail. The caller restores the page that
+        // was current before.
+        private void SaveThumbnailOfPage(int nPage, bool bLargeThumb)
+        {
+            // Pages that IsPageInXML does not report are skipped and get no thumbnail.
+            if (!IsPageInXML(m_nYear, nPage))
+            {
+                return;
+            }
+
+            // m_bHandleDateSelection is false while the combo index changes and is true again
+            // before the page is loaded explicitly below.
+            m_bHandleDateSelection = false;
+            if (m_nProductType.Equals(PRODUCT_JAHRESUHR))
+            {
+                ComboDay.SelectedIndex = nPage;
+            }
+            else if (m_nProductType.Equals(PRODUCT_COLLAGE))
+            {
+                // The page combo is zero-based and collage pages start at 1, so a page sits at
+                // the index one below its number.
+                ComboPage.SelectedIndex = nPage - 1;
+            }
+            else
+            {
+                ComboMonth.SelectedIndex = nPage;
+            }
+            m_bHandleDateSelection = true;
+            if (m_nProductType.Equals(PRODUCT_COLLAGE))
+            {
+                GetPageCollage(nPage);
+            }
+            else
+            {
+                Date_SelectionChanged(false);
+                // The date control and the canvas are laid out before SaveThumbnailImage, so the
+                // thumbnail is taken from the page just loaded.
+                m_DateControl.UpdateLayout();
+            }
+            CanvasPage.UpdateLayout();
+            SaveThumbnailImage(bLargeThumb);
         }
     }
 }
